In InitialiseDataItems, the loops that register changeover dates, switching times, exclusion dates and exclusion actions look up the same group entry again for every item they add. A switching time or an exclusion date is spelled out in full five times per pass. The repetition hides the only things that differ, which are the item names and their order, and a wrong array name in one line would be easy to miss. Make each loop say once which entry it is working on. The registered items, their order and the loop limits must stay exactly as they are.

InitialiseDataItems walks the group's arrays and appends the items of each entry to DataItems. In four of its loops every Add call starts again from the group: it reads the array property, indexes it with i, and only then names the item. For changeover dates that happens three times per pass, for switching times and exclusion dates five times each, and for exclusion actions twice. That makes fifteen written lookups where four entries are meant.

The cost is in reading and maintaining it, not in the result. The order in which items are appended looks deliberate, and it isn't always the order one would guess: for exclusion dates, ActionIndexItem comes between DayItem and MonthItem. That detail is what a reader needs to notice, yet it sits at the far end of a long prefix repeated on each line. ExclusionDates and ExclusionActions also look alike, and so do their loops, so a line copied from one to the other with the wrong array name could slip through review.

I want each pass to fetch its entry once into a local named after what it is: changeoverDate, switchingTime, exclusionDate, exclusionAction. The Add calls then read from that local. The array name appears once per loop, directly under the header that carries the matching limit, so the pairing of limit and array can be checked at a glance. What remains below it is a plain list of item names in registration order.

I considered a shared helper that takes an array and a limit and does the looping. It would need a way to say which items each kind of entry contributes, through delegates or a common interface on the entries, and that is more machinery than four short loops deserve. Switching to foreach would be shorter still, but it would change behaviour: the loops stop at the MaxNo limits today, while foreach would run to the end of whatever the group holds. So the for headers stay. I declare the locals with var, because the lines in question never mention the entry types and the local's name already tells the reader what it is.

Take the first pass over switching times, with i at 0. At present Group.SwitchingTimes[0] is evaluated five times, and HoursItem, MinutesItem, DaysItem, ActiveRatesItem and ActiveMDsItem are appended in that order. With the local it is evaluated once, and the same five items are appended in the same order. For an exclusion date the sequence stays DayItem, ActionIndexItem, MonthItem, YearItem, IsVariableItem, including the action index in second place.

The failure cases hold up too. Suppose ExclusionDates had fewer entries than MaxNoExclusionDates. Today the first pass beyond the end throws while looking up the entry for DayItem, before anything from that pass has been added. With the local, the same lookup throws one statement earlier in the same pass, and again nothing from that pass has been added. A null entry also still fails when DayItem is read from it, with DataItems in the same state as now.

The one thing that does differ is how often the array properties and their indexers are read. That matters only if a getter builds a fresh object on each call or has a side effect. These are probably plain arrays filled once by the group, but the getters on the group class should be checked before relying on it. Nothing in the set's public surface moves, so callers have nothing to adapt to.

A test should pin the sequence and not just the total. It can build a set over a group, then compare DataItems by reference with an expected list written out for the first and last entry of each of the four kinds. That catches a swapped pair, such as MonthItem ahead of ActionIndexItem, as well as an item taken from the wrong array, neither of which a bare count would reveal.

@@ -37,9 +37,10 @@
         {
             for (int i = 0; i < MaxNoChangeoverDates; ++i)
             {
-                DataItems.Add(Group.ChangeoverDates[i].DayItem);
-                DataItems.Add(Group.ChangeoverDates[i].MonthItem);
-                DataItems.Add(Group.ChangeoverDates[i].SeasonItem);
+                var changeoverDate = Group.ChangeoverDates[i];
+                DataItems.Add(changeoverDate.DayItem);
+                DataItems.Add(changeoverDate.MonthItem);
+                DataItems.Add(changeoverDate.SeasonItem);
             }
             for (int i = 0; i < MaxNoSeasons; ++i)
             {
@@ -47,24 +48,27 @@
             }
             for (int i = 0; i < MaxNoSwitchingTimes; ++i)
             {
-                DataItems.Add(Group.SwitchingTimes[i].HoursItem);
-                DataItems.Add(Group.SwitchingTimes[i].MinutesItem);
-                DataItems.Add(Group.SwitchingTimes[i].DaysItem);
-                DataItems.Add(Group.SwitchingTimes[i].ActiveRatesItem);
-                DataItems.Add(Group.SwitchingTimes[i].ActiveMDsItem);
+                var switchingTime = Group.SwitchingTimes[i];
+                DataItems.Add(switchingTime.HoursItem);
+                DataItems.Add(switchingTime.MinutesItem);
+                DataItems.Add(switchingTime.DaysItem);
+                DataItems.Add(switchingTime.ActiveRatesItem);
+                DataItems.Add(switchingTime.ActiveMDsItem);
             }
             for (int i = 0; i < MaxNoExclusionDates; ++i)
             {
-                DataItems.Add(Group.ExclusionDates[i].DayItem);
-                DataItems.Add(Group.ExclusionDates[i].ActionIndexItem);
-                DataItems.Add(Group.ExclusionDates[i].MonthItem);
-                DataItems.Add(Group.ExclusionDates[i].YearItem);
-                DataItems.Add(Group.ExclusionDates[i].IsVariableItem);
+                var exclusionDate = Group.ExclusionDates[i];
+                DataItems.Add(exclusionDate.DayItem);
+                DataItems.Add(exclusionDate.ActionIndexItem);
+                DataItems.Add(exclusionDate.MonthItem);
+                DataItems.Add(exclusionDate.YearItem);
+                DataItems.Add(exclusionDate.IsVariableItem);
             }
             for (int i = 0; i < MaxNoExclusionActions; ++i)
             {
-                DataItems.Add(Group.ExclusionActions[i].NewDayItem);
-                DataItems.Add(Group.ExclusionActions[i].NewSeasonItem);
+                var exclusionAction = Group.ExclusionActions[i];
+                DataItems.Add(exclusionAction.NewDayItem);
+                DataItems.Add(exclusionAction.NewSeasonItem);
             }
         }
 
